The floating ad UI is driven only by explicit calls from game code, and the facade keeps no record of what it has been asked to do. When the game goes to the background, the floating button stays exactly as it was, because nothing reacts to the application pausing. The singleton it creates is also lost on every scene load. I want the facade to remember whether the floating UI has been initialised, started and shown, and to let game code ask about that state. It should take the UI off screen while the game is paused and bring it back on resume, but only if it was showing before.

Today every public entry point reads `Instance`, checks `plugin` and forwards the call unchanged. No field records what has happened. After `StartFloatingADUI(FLOATING_AD_SINGLE_BUTTON_MODEL)` and `ShowFloatingADUI()`, the class cannot say whether the UI is up. There is also no hook for the application lifecycle. The class is a `MonoBehaviour`, yet it implements no Unity message at all.

The floating ad is started through something called `StopFloatingBtnUIService`'s counterpart. That suggests the Android side runs it as a service overlay, which probably outlives the activity losing focus. So when the player switches away, the button likely stays on screen above whatever they switch to. The game has no central place to prevent that. Each caller would have to watch for pauses and remember whether it had shown the UI. The option panel toggles show and hide, the game panel starts it and the event handler stops it. No single one of them knows the combined state.

The natural owner of that knowledge is this facade, since every call already passes through it. I keep four flags: initialised, started, visible, and hidden-by-pause. The wrappers set them inside the existing `plugin != null` branches, so on platforms without a plugin every flag stays false. That keeps the answer honest: in the editor nothing is running, so `IsFloatingADUIVisible` reports false instead of claiming a UI that does not exist.

Starting sets both started and visible. Show sets visible, and hide clears it. Stop clears started, visible and hidden-by-pause. Terminate clears all four, because it probably tears the service down along with initialisation. I treat a start as bringing the UI onto the screen. The caller that starts it also shows it, so this matches how the game uses it. Whether start alone displays anything is still worth checking against the Android side.

The flags are static rather than instance fields. A `PurpleFriendsPlugin` component that someone placed in a scene is found first by `FindObjectOfType`. It dies with that scene, and the next call then creates a fresh instance through the `Instance` getter. Instance fields would reset at that moment, and a running ad would be forgotten. The plugin reference stays per instance, because `Init` already rebuilds it for each one.

For lifecycle handling I add `OnApplicationPause`. On pause, if the UI is started and visible, it calls `plugin.HideFloatingADUI()` directly and sets hidden-by-pause. On resume, it clears that flag and calls `plugin.ShowFloatingADUI()` if the UI is still started and visible. It goes to the plugin rather than the static `HideFloatingADUI`. The static wrapper would clear the visible flag, and then the resume step would no longer know the caller wanted the UI shown. The caller's wish and the pause-driven state have to stay separate.

Pause events only reach a live component. So an instance the facade creates itself now gets `DontDestroyOnLoad`. Otherwise the first scene change would destroy it, and pauses would go unnoticed until some other call recreated it. I apply this only to the created object, not to a found one. `DontDestroyOnLoad` acts on root objects, and a designer-placed component may sit deep in a scene hierarchy. Pinning its root would keep unrelated objects alive. A found instance keeps its scene's lifetime, and the static flags cover the gap when it is replaced.

A stray second component could also receive the pause message. The handler therefore acts only when `this == _instance` and a plugin exists, so hide and show are never sent twice.

Two examples show the difference. Take start with model 1, then a pause and a resume. Today nothing is sent on pause or resume. With the new code, the pause sends one hide and the resume sends one show, and `IsFloatingADUIVisible` reads true throughout. Now take start, then an explicit hide from the option panel, then pause and resume. Today nothing is sent. With the new code nothing is sent either, because visible is false, and the UI stays hidden as the player left it. A hide that arrives while paused clears visible, so the resume correctly skips the show.

Every caller keeps the same signatures and the same forwarded calls, so the game and option panels and the event handler behave as before. The only differences are the extra hide and show around pauses, the new read-only state properties, and the created object surviving scene loads. The file header is updated to state all three.

A test should pin down several things. Pause and resume produce hide and show only when the UI was started and visible. Stop and terminate cancel a pending restore. Non-Android platforms report false for every state.

@@ -3,7 +3,9 @@
  * singleton and forwards to its platform plugin, doing nothing when there is none. The singleton
  * is the first PurpleFriendsPlugin found in the scene or, failing that, a new GameObject named
  * after the class. Init runs only while _instance is null, so a found or created instance picks
- * its plugin once.
+ * its plugin once. A created instance is kept across scene loads. The facade remembers whether
+ * the floating ad UI is initialised, started and shown, hides it while the application is paused
+ * and shows it again on resume when it was showing before.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
                     _instance = new GameObject().AddComponent<PurpleFriendsPlugin>();
 
                   _instance.gameObject.name = _instance.GetType().Name;
+                  // A created instance outlives scene loads so it keeps receiving pause events;
+                  // a component placed in a scene keeps that scene's lifetime.
+                  DontDestroyOnLoad(_instance.gameObject);
                    }
                 _instance.Init();
             }           
@@ -37,6 +42,25 @@
     }
     
     private PurpleFriendsPluginInterface plugin;
+
+    // What callers have asked of the floating ad UI. Static so that the state survives when a
+    // scene-owned instance is destroyed and a new one is created.
+    private static bool initialized;
+    private static bool floatingADUIStarted;
+    private static bool floatingADUIVisible;
+    private static bool hiddenByPause;
+
+    public static bool IsInitialized {
+        get { return initialized; }
+    }
+
+    public static bool IsFloatingADUIStarted {
+        get { return floatingADUIStarted; }
+    }
+
+    public static bool IsFloatingADUIVisible {
+        get { return floatingADUIVisible; }
+    }
     
     void Init() {
         // Only Android has a platform plugin; elsewhere every entry point stays a no-op.
@@ -49,36 +73,48 @@
         // chooses the plugin.
         if (Instance.plugin != null) {
             Instance.plugin.Initialize(appCode);
+            initialized = true;
         }
     }
     
     public static void StartFloatingADUI (int type) {
         if (Instance.plugin != null) {
             Instance.plugin.StartFloatingADUI(type);
+            floatingADUIStarted = true;
+            floatingADUIVisible = true;
         }
     }
     
     public static void StopFloatingBtnUIService () {
         if (Instance.plugin != null) {
             Instance.plugin.StopFloatingBtnUIService();
+            floatingADUIStarted = false;
+            floatingADUIVisible = false;
+            hiddenByPause = false;
         }
     }
     
     public static void ShowFloatingADUI () {
         if (Instance.plugin != null) {
             Instance.plugin.ShowFloatingADUI();
+            floatingADUIVisible = true;
         }
     }
     
     public static void HideFloatingADUI () {
         if (Instance.plugin != null) {
             Instance.plugin.HideFloatingADUI();
+            floatingADUIVisible = false;
         }
     }
     
     public static void Terminate () {
          if (Instance.plugin != null) {
             Instance.plugin.Terminate();
+            initialized = false;
+            floatingADUIStarted = false;
+            floatingADUIVisible = false;
+            hiddenByPause = false;
         }
     }
     
@@ -93,4 +129,23 @@
             Instance.plugin.SetFBInitPosition(x, y);
         }
     }
+    
+    void OnApplicationPause (bool paused) {
+        // Only the singleton reacts, so a stray second component cannot hide or show twice.
+        // The plugin is called directly so the caller's wish to show the UI is kept.
+        if (this != _instance || plugin == null) {
+            return;
+        }
+        if (paused) {
+            if (floatingADUIStarted && floatingADUIVisible) {
+                plugin.HideFloatingADUI();
+                hiddenByPause = true;
+            }
+        } else if (hiddenByPause) {
+            hiddenByPause = false;
+            if (floatingADUIStarted && floatingADUIVisible) {
+                plugin.ShowFloatingADUI();
+            }
+        }
+    }
 }
